A gem's hit circle is only set inside its per-frame Update, so a newly created gem carries a default, meaningless circle until it has been updated once. Any collision check or other use before that point gets wrong results. A gem should have its normal hit circle from creation.

Today `BoundingCircle` is assigned in only one place: the three branches of `Update`. The file header says so openly: the field keeps its default value until the first `Update` runs. The constructor calls `LoadContent`, which loads the animation and sound and starts `sprite` playing, but never touches the circle. So between construction and the first `Update`, the public field describes a circle unrelated to where the gem sits. The level probably updates each gem just before testing `gem.BoundingCircle.Intersects(...)`, so the normal loop hides the gap. Any check made on a freshly added gem before its update still sees the default circle.

The fix is to give the gem its normal-sized circle as part of loading, once `spin` is known. I do not want a fourth copy of the `new Circle(new Vector2(Position.X, Position.Y - (spin.FrameHeight / 2)), ...)` expression, because the initial circle must match what `Update` later builds. I will move that expression into one private helper that takes only the radius. `LoadContent` and all three `Update` branches will call it.

The radius chosen at load time is the small one, `spin.FrameHeight / 1.7f`. That is what `Update` uses in the demo and for a slow player. Picking the enlarged radius at load would be wrong, because it depends on the player's velocity, and the player may not exist yet when the gem is built. `Update` keeps its thresholds and radii unchanged: `FrameHeight + 6` when fast, `FrameHeight / 1.7f` otherwise. The centre keeps the same integer halving of `FrameHeight`. The header comment has to change, since its claim about the default value stops being true.

Take a 34-pixel frame and a gem at Position (100, 200). Right after construction, the current code leaves `BoundingCircle` at its default. With the change, it is centred at (100, 183) with radius 20. After an `Update` with a player moving sideways at 700, both versions give radius 40 at the same centre. A test should pin down that the circle is correct straight after construction and identical to the one `Update` produces for a slow player.

@@ -1,8 +1,8 @@
 /*
  * A collectible gem that plays a looping spin animation. Update rebuilds its hit circle every
  * frame, and outside the demo the circle gets larger while the player moves fast. OnCollected
- * plays a sound except in the demo. BoundingCircle is only assigned in Update, so it keeps its
- * default value until the first Update runs.
+ * plays a sound except in the demo. BoundingCircle starts with the normal-sized circle when the
+ * gem loads, so it is valid before the first Update runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -60,6 +60,17 @@
             origin = new Vector2(spin.FrameWidth / 2.0f, spin.FrameHeight / 2.0f);
             collectedSound = Level.Content.Load<SoundEffect>(@"Sounds/GemCollected");
             sprite.PlayAnimation(spin);
+
+            // Start with the normal-sized hit circle so the gem can be hit before its first Update.
+            BoundingCircle = CreateBoundingCircle(spin.FrameHeight / 1.7f);
+        }
+
+        /// <summary>
+        /// Builds a hit circle of the given radius, centred half a frame height above Position.
+        /// </summary>
+        private Circle CreateBoundingCircle(float radius)
+        {
+            return new Circle(new Vector2(Position.X, Position.Y - (spin.FrameHeight / 2)), radius);
         }
         public void Update(GameTime gameTime)
         {
@@ -71,17 +82,17 @@
                 // player is fast and 34 / 1.7 = 20 otherwise.
                 if (level.Player.velocity.Y < -1300 || level.Player.velocity.Y > 800 || level.Player.velocity.X > 600 || level.Player.velocity.X < -600) 
                 {
-                    BoundingCircle = new Circle(new Vector2(Position.X, Position.Y - (spin.FrameHeight / 2)), spin.FrameHeight + 6);
+                    BoundingCircle = CreateBoundingCircle(spin.FrameHeight + 6);
                 }           
                 else
                 {
-                    BoundingCircle = new Circle(new Vector2(Position.X, Position.Y - (spin.FrameHeight / 2)), spin.FrameHeight / 1.7f);
+                    BoundingCircle = CreateBoundingCircle(spin.FrameHeight / 1.7f);
                 }
             }
             else if (level.isDemo)
             {
                 // The demo always uses the smaller radius, whatever the player's speed.
-                BoundingCircle = new Circle(new Vector2(Position.X, Position.Y - (spin.FrameHeight / 2)), spin.FrameHeight / 1.7f);
+                BoundingCircle = CreateBoundingCircle(spin.FrameHeight / 1.7f);
             }
         }
 
